An analyzed product whose root construction could not be inserted looks exactly like a product that never had one. TryGetRootConstruction returns false for both, and the error message recorded for the failed insertion cannot be read from the product. Client code therefore cannot explain to the user why a root construction is absent. Callers should be able to tell the three root-construction states apart, read the insertion error when there is one, and handle all three states in one place with the data belonging to each. Creating products and calling TryGetRootConstruction must behave as they do today.

AnalyzedProduct has three factories, one for each thing that can be said about a root construction. WithRootConstruction carries the construction and an optional replacement error, WithoutRootConstruction carries nothing about a root, and WithRootConstructionInsertionError carries a message. The distinction is made carefully when a product is built, but it is mostly lost when the product is read.

The loss is easiest to see in TryGetRootConstruction. It copies _rootConstruction to the out parameter and returns whether that value is non-null. Two of the three factories pass null for the root construction, so the method answers false for both a product without a root and a product whose root failed to insert. The comment on _rootConstruction says as much: the other two factories store null there, and the method returns false for them.

The message that would separate these two states is kept in _rootConstructionInsertionError, which is a private field with no public way to reach it. OldBuildingsAndLevelsAnalyzer does call WithRootConstructionInsertionError, so the analysis makes the effort to record a failure. The client logic works with the finished product, and from there it has no means of showing that failure or even of knowing that it happened.

Take a product built with WithRootConstructionInsertionError and the message "Placement is not supported". Today TryGetRootConstruction returns false and yields null. A product built with WithoutRootConstruction gives the same false and the same null. With the new members, the first product reports the state InsertionFailed, and TryGetRootConstructionInsertionError returns true with "Placement is not supported". The second product reports Absent, and the same method returns false with null.

The smallest answer would be a single accessor for the message. It matches the shape of TryGetRootConstruction, and I want it for callers that need only the text. On its own, though, it leaves each caller to work out the state by trying two methods and treating two false results as the third case. That rule belongs in AnalyzedProduct, because this class is what guarantees that a root construction and an insertion error never occur together.

I therefore also give the product a named state, AnalyzedRootConstructionState, with the values Absent, Present and InsertionFailed. This suits code that filters, groups or counts products and does not need the data behind the state. I use the longer type name so that the property can be called RootConstructionState without sharing its name with the type.

For code that has to do something different in each state, an enum is a weak tool. A switch can forget a value, and the caller still has to fetch the matching data afterwards. MatchRootConstruction takes one function per state and passes each function exactly what its state holds: the construction with its replacement error, nothing, or the insertion message. Leaving out a state then fails at compile time, which is the guarantee I want for a closed set of three.

I considered replacing the separate fields with a small private class hierarchy, one class per state, which would make a contradictory combination impossible to express. The constructor is already private and only three factories reach it, so the gain would be small compared with the amount of restructuring. Instead, I derive the state from the fields on every read. Nothing extra is stored, so the state cannot disagree with what the two TryGet methods return.

One field does change its type. An Optional<string> is inconvenient for the insertion error, because the factory takes a plain string and rejects null and empty values before it constructs anything. A nullable string expresses "message or nothing" directly, and the accessor can then follow the same null test as TryGetRootConstruction. The constructor parameter changes with the field, and the two factories that used to pass Optional<string>.None for it pass null instead. The factories' public signatures keep their types, so the analyzer's calls compile as they are.

The replacement error stays an Optional<string>. It arrives in that form from the caller of WithRootConstruction, and None is a legitimate value meaning that the root exists and there is nothing to report about its replacement. MatchRootConstruction passes it on in the same form, so I do not have to decide on the caller's behalf what its absence means. ProposedProduct asks for this error through TryGetRootConstructionReplacementError, and I leave the field behind it as it is.

With two null arguments at the end of one constructor call, positional arguments become hard to read. In the places where the factories pass fixed values I name the arguments, so it is clear which null means "no construction" and which means "no insertion error". The comments need the same care, because several of them say that the insertion error is None, and that stops being true once the field is a nullable string. I also describe WithRootConstructionInsertionError, which has no summary at the moment.

A replacement error must not be mistaken for a failure. A product from WithRootConstruction with a replacement error still has its root construction, so its state is Present, and the error reaches only the first function of MatchRootConstruction. With Optional<string>.None in the same factory the state is also Present, and that function receives None. In both cases TryGetRootConstruction keeps returning true with the construction that was passed in. MatchRootConstruction checks all three functions for null before it chooses one, so a missing handler shows up on the first call and not only when a product in that state comes along. Func lives in the System namespace, so I import it explicitly.

One thing still has to be checked outside this class. If analysis results are written out or compared through reflection, a new public property and a field of a different type would be noticed there. These objects are probably passed around in memory between the command handler and the client, in which case nothing else is affected.

Tests should build one product with each factory and pin down the state, the result and out value of both TryGet methods, and which function MatchRootConstruction calls. The Present case deserves two variants, with and without a replacement error, and the received Optional<string> should equal the one passed in. For the failed case, the message should come back unchanged from both the accessor and the match. A last group should pass null for each function in turn and expect an argument exception even when the product's state would not have used that function.

@@ -3,7 +3,9 @@
  * analysis describes each product through an AnalyzedProduct: its old building and level
  * instances, the instances of other analyzed products placed directly in it, and one of three
  * root-construction states. A static factory chooses the state: a root construction with an
- * optional replacement error, no root construction, or an insertion error.
+ * optional replacement error, no root construction, or an insertion error. Readers see the chosen
+ * state as an AnalyzedRootConstructionState, or handle all three states at once through
+ * MatchRootConstruction.
  * AnalyzeOldBuildingsAndLevelsCommand requests the analysis and takes no input.
  * ConvertOldBuildingsAndLevelsCommand carries the new top constructions and the supplemented
  * existing constructions to apply. Every constructor and factory rejects invalid list structs and
@@ -15,14 +17,41 @@
 using Prisarix.Common.ValueObjects.Common;
 using Eldeza.Functional;
 using Eldeza.RepositoryCommands.Base;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Constructions.Commands.Resources;
 
 namespace Eldeza.Constructions.Commands.OldLevelsConversion;
 
 /// <summary>
+/// Names what the analysis found out about the root construction of a product. Each value
+/// corresponds to exactly one factory of AnalyzedProduct.
+/// </summary>
+public enum AnalyzedRootConstructionState
+{
+    /// <summary>
+    /// The product has no root construction, and there is no error to report. Chosen by
+    /// WithoutRootConstruction.
+    /// </summary>
+    Absent,
+
+    /// <summary>
+    /// The product has a root construction. A replacement error may accompany it, but it does not
+    /// change the state. Chosen by WithRootConstruction.
+    /// </summary>
+    Present,
+
+    /// <summary>
+    /// The root construction could not be inserted, and a message tells why. Chosen by
+    /// WithRootConstructionInsertionError.
+    /// </summary>
+    InsertionFailed,
+}
+
+/// <summary>
 /// The constructor is private, so callers must use one of the three factories, and each factory
-/// sets a fixed combination of the root-construction fields.
+/// sets a fixed combination of the root-construction fields. RootConstructionState tells which
+/// combination a product has, and MatchRootConstruction hands out the data that belongs to it.
 /// </summary>
 public sealed class AnalyzedProduct
 {
@@ -33,9 +62,9 @@
     private readonly ExistingConstructionInsertion? _rootConstruction;
     /// <summary>
     /// Only WithRootConstructionInsertionError sets this, and only to a non-empty message. The
-    /// other factories store None.
-    /// </summary>
-    private readonly Optional<string> _rootConstructionInsertionError;
+    /// other factories store null, so a non-null value always means that the insertion failed.
+    /// </summary>
+    private readonly string? _rootConstructionInsertionError;
     /// <summary>
     /// Only WithRootConstruction can set this, so a replacement error never exists without a root
     /// construction.
@@ -50,7 +79,7 @@
         ConstantList<AnalyzedProductInstance> directInstancesOfAnalyzedProducts,
         ExistingConstructionInsertion? rootConstruction,
         Optional<string> rootConstructionReplacementError,
-        Optional<string> rootConstructionInsertionError)
+        string? rootConstructionInsertionError)
     {
         // The id check is made here rather than in the factories, so all three paths validate the
         // id exactly once.
@@ -77,9 +106,28 @@
     public ConstantList<AnalyzedProductInstance> DirectInstancesOfAnalyzedProducts { get; }
 
     /// <summary>
+    /// Derived from the root-construction fields on every read instead of being stored, so it
+    /// cannot contradict TryGetRootConstruction or TryGetRootConstructionInsertionError.
+    /// </summary>
+    public AnalyzedRootConstructionState RootConstructionState
+    {
+        get
+        {
+            if (_rootConstruction is not null)
+            {
+                return AnalyzedRootConstructionState.Present;
+            }
+
+            return _rootConstructionInsertionError is not null
+                ? AnalyzedRootConstructionState.InsertionFailed
+                : AnalyzedRootConstructionState.Absent;
+        }
+    }
+
+    /// <summary>
     /// The caller's replacement error passes through unchanged and may be None. The insertion error
-    /// is forced to None, so this state never carries both a root construction and an insertion
-    /// error.
+    /// is always null, so this state never carries both a root construction and an insertion
+    /// error. The resulting state is Present, with or without a replacement error.
     /// </summary>
     public static AnalyzedProduct WithRootConstruction(
         ProductId id,
@@ -108,12 +156,12 @@
             directInstancesOfAnalyzedProducts,
             rootConstruction,
             rootConstructionReplacementError,
-            Optional<string>.None);
-    }
-
-    /// <summary>
-    /// Both error fields become None and the root construction is null, so this is the plain state
-    /// with nothing to report about a root.
+            rootConstructionInsertionError: null);
+    }
+
+    /// <summary>
+    /// The root construction and the insertion error are null and the replacement error is None, so
+    /// this is the plain state Absent with nothing to report about a root.
     /// </summary>
     public static AnalyzedProduct WithoutRootConstruction(
         ProductId id,
@@ -135,11 +183,16 @@
             buildings,
             levels,
             directInstancesOfAnalyzedProducts,
-            null,
-            Optional<string>.None,
-            Optional<string>.None);
-    }
-
+            rootConstruction: null,
+            rootConstructionReplacementError: Optional<string>.None,
+            rootConstructionInsertionError: null);
+    }
+
+    /// <summary>
+    /// The root construction is null, as in WithoutRootConstruction, but the resulting state is
+    /// InsertionFailed. Callers read the message through TryGetRootConstructionInsertionError or
+    /// MatchRootConstruction.
+    /// </summary>
     public static AnalyzedProduct WithRootConstructionInsertionError(
         ProductId id,
         string name,
@@ -164,9 +217,9 @@
             buildings,
             levels,
             directInstancesOfAnalyzedProducts,
-            null,
-            Optional<string>.None,
-            rootConstructionInsertionError);
+            rootConstruction: null,
+            rootConstructionReplacementError: Optional<string>.None,
+            rootConstructionInsertionError: rootConstructionInsertionError);
     }
 
     /// <summary>
@@ -177,6 +230,54 @@
     {
         rootConstruction = _rootConstruction;
         return rootConstruction is not null;
+    }
+
+    /// <summary>
+    /// Returns true only for a product in the state InsertionFailed. The message is then never
+    /// empty, because WithRootConstructionInsertionError rejects an empty one.
+    /// </summary>
+    public bool TryGetRootConstructionInsertionError(
+        [MaybeNullWhen(false)] out string rootConstructionInsertionError)
+    {
+        rootConstructionInsertionError = _rootConstructionInsertionError;
+        return rootConstructionInsertionError is not null;
+    }
+
+    /// <summary>
+    /// Calls exactly one of the three functions, chosen by the root-construction state, and returns
+    /// its result. A caller has to supply a function for every state, so none can be forgotten.
+    /// </summary>
+    /// <param name="whenPresent">
+    /// Receives the root construction and the replacement error, which may be None.
+    /// </param>
+    /// <param name="whenAbsent">
+    /// Receives nothing, because this state carries no data.
+    /// </param>
+    /// <param name="whenInsertionFailed">
+    /// Receives the non-empty insertion error.
+    /// </param>
+    public TResult MatchRootConstruction<TResult>(
+        Func<ExistingConstructionInsertion, Optional<string>, TResult> whenPresent,
+        Func<TResult> whenAbsent,
+        Func<string, TResult> whenInsertionFailed)
+    {
+        // All three functions are checked before one is chosen, so a missing function is reported
+        // even if the state of this product would not need it.
+        Guard.ThrowIf.Argument.IsNull(whenPresent, nameof(whenPresent));
+        Guard.ThrowIf.Argument.IsNull(whenAbsent, nameof(whenAbsent));
+        Guard.ThrowIf.Argument.IsNull(whenInsertionFailed, nameof(whenInsertionFailed));
+
+        if (_rootConstruction is not null)
+        {
+            return whenPresent(_rootConstruction, _rootConstructionReplacementError);
+        }
+
+        if (_rootConstructionInsertionError is not null)
+        {
+            return whenInsertionFailed(_rootConstructionInsertionError);
+        }
+
+        return whenAbsent();
     }
 }
 
